When a user drags the filter drop-down's popup to a new size, that size exists only on the popup border inside the template. The owner of the control cannot bind to it, store it or supply it up front, and it is lost when the template is applied again. Expose the popup size as bindable PopupWidth and PopupHeight properties that follow the drag and can also be set from outside, within the existing Min and Max bounds. Left unset, they must leave the template's own size and today's dragging as they are.

The drag handler computes a new width or height, clamps it and assigns it straight to Popup, which is the Border found under the name popupBorderMain. That assignment is the only record of what the user chose. The control has bindable properties for the limits of the size, but none for the size itself, so an owner can say how large the popup may become and cannot ask how large it is now.

This matters in two situations. The first is an owner that wants to remember the user's choice between sessions: it would have to reach into the Popup property and read Width from a template part, which only works once the template has been applied. The second is a template being applied again, for instance after a theme change. OnApplyTemplate then stores the newly found border in Popup and gives it no size, so the dragged size stays behind on the old border.

I want two dependency properties, PopupWidth and PopupHeight, because that is how this class already exposes the popup size limits an owner can configure. A plain CLR property or an event would carry the number out, but could not be bound in XAML. I also make them bind two-way by default, since an owner binding a size the user can drag almost certainly wants the result back, and forgetting Mode=TwoWay would fail silently.

The default needs thought. A numeric default such as the minimum would force a size on every existing instance the moment its template is applied, which changes how current screens look. NaN is the value WPF itself uses for an unset Width or Height, so I take it to mean that the template decides. An instance that never mentions the new properties then opens at the size it has today.

Going back to NaN has to work too, because an owner may want to offer a way to restore the standard size. Assigning NaN to the border would be wrong: it would be a local value that overrides a width written in the template and turns it into automatic sizing. Calling ClearValue on the border drops the local value instead, and whatever the template specifies takes effect again. On a border fresh from its template there is no local value, so the call is harmless there.

For values from outside, I apply the same limits as for a drag. A stored size may date from a time when the limits were different, and the popup should not open beyond them. The clamp expression would then be needed in the drag and in the apply path for each dimension, so I move it into two small helpers that both paths call. The order stays as it is, with the maximum applied last, so a minimum above its maximum still yields the maximum.

I considered a coercion callback on the new properties and decided against it. Coercion runs when the value is set, and XAML may set PopupWidth before MaxPopupWidth, so a legitimate 800 could be cut to 600 before a maximum of 1000 arrives, unless the limits also trigger coercion again. Clamping when the size is applied to the border avoids that, because the initial values are normally all in place by the time the template is applied. The price is that PopupWidth can hold a number larger than the border shows, which I state in its comment.

In the drag handler I keep the direct assignment to Popup.Width and only then publish the value. It would look tidier to set PopupWidth and let its change callback size the border, but the callback fires only on a change. Popup has a public setter and exposes the border, so other code may resize it directly. If PopupWidth already held 600 and the border had been narrowed to 300, a drag of +400 would clamp to 600, no change would be raised, and the border would stay put. Assigning first avoids that.

Publishing goes through SetCurrentValue rather than the property setter. A setter call from inside the control would replace a one-way binding placed there by the owner, and the first drag would silently cut it. SetCurrentValue changes the effective value while leaving the binding in place, and a two-way binding still passes the value to its source. The change callback then applies the same clamped number once more, which has no further effect.

With the default limits, take a border whose ActualWidth is 500 and a drag of +150 with the SizeWE cursor. At present Popup.Width becomes 600 and nothing else records it. With the new lines Popup.Width becomes 600 just the same, and PopupWidth also becomes 600. PopupHeight remains NaN, because that cursor does not enter the height branch. If the template is applied again, the new border receives 600 instead of the template's width.

Now take an owner that supplies PopupWidth 900 and PopupHeight 300 before the control is shown. Today there is no property to put these numbers in. Afterwards OnApplyTemplate gives the border a width of min(600, max(900, 286)), which is 600, and a height of min(600, max(300, 347)), which is 347. The properties keep 900 and 300 until the user drags in the matching direction, and then take the clamped result.

A few edges remain as deliberate limits. The properties can be set before any template exists, so the apply methods return when Popup is null and OnApplyTemplate catches up later. Changing a limit while the popup already has a size does not resize it at once; the new limit counts at the next drag or the next time the size is applied. A bound source that starts at 0 instead of NaN gets the minimum size, so owners should initialise it to NaN. The source is also updated on every drag step, so an owner writing to disk should probably delay its binding.

Width and height get separate callbacks rather than one that applies both. With a shared one, setting only PopupWidth would also run the height path, find NaN and clear a height that other code may have put on the border directly. Existing callers should notice nothing. I know the device explorer's hierarchy view widget looks up filterRulesBtn in its template and casts it to this control, and that keeps compiling and working because no existing member changes its name or type.

A test should pin down the default first: both properties are NaN and the border keeps the template's size. It should then check that a drag updates border and property together, that a size set beforehand arrives clamped on the border, that a second template application restores a dragged size, and that setting NaN brings the template's size back. A case with a one-way binding that survives a drag guards the choice of SetCurrentValue. The comments on the limits and at the top of the source also need rewording, since dragging is no longer the only thing that sizes the popup.

@@ -2,9 +2,11 @@
  * Extends the WPF ComboBox into a filter-condition drop-down whose popup the user can resize by
  * dragging. OnApplyTemplate looks up two named template parts, a Thumb called "Thumb" and a Border
  * called "popupBorderMain", and hooks the thumb's drag events. Each drag step then changes the
- * border's width, height or both, kept between the Min and Max popup size properties. When the
- * drop-down closes, the ExpandableItemVm in Content is asked to refresh through UpdateInfo. The
- * remaining properties are only stored for the template to bind to.
+ * border's width, height or both, kept between the Min and Max popup size properties, and publishes
+ * the result in PopupWidth and PopupHeight. An owner can bind those two to store the size or to
+ * supply one, and a size held there is applied again whenever the template is. When the drop-down
+ * closes, the ExpandableItemVm in Content is asked to refresh through UpdateInfo. The remaining
+ * properties are only stored for the template to bind to.
  */
 using GALVETIX.Watch.UI.WPF.Controls.ExpandableCurvedComboBox;
 using System;
@@ -19,8 +21,9 @@
     public class ExpandableFilterConditionControl : ComboBox
     {
         /// <summary>
-        /// Popup size bounds used by OnThumbDragDeltaCmd: width 286 to 600 and height 347 to 600
-        /// unless set otherwise. Keep each Min at or below its Max, because the clamp applies Max
+        /// Popup size bounds used while dragging and when PopupWidth or PopupHeight is applied:
+        /// width 286 to 600 and height 347 to 600 unless set otherwise.
+        /// Keep each Min at or below its Max, because the clamp applies Max
         /// last, so a Min above Max is overridden by Max.
         /// </summary>
         public static readonly DependencyProperty MaxPopupWidthProperty =
@@ -34,6 +37,20 @@
 
         public static readonly DependencyProperty MaxPopupHeightProperty =
             DependencyProperty.Register("MaxPopupHeight", typeof(double), typeof(ExpandableFilterConditionControl), new UIPropertyMetadata(600d));
+
+        /// <summary>
+        /// Popup size chosen by the user or supplied by the owner. NaN, the default, leaves the size
+        /// to the template. Each drag step writes the new size here. A supplied value is clamped to
+        /// the Min and Max bounds only when it is applied to the border, so the property itself can
+        /// hold a value outside them.
+        /// </summary>
+        public static readonly DependencyProperty PopupWidthProperty =
+            DependencyProperty.Register(nameof(PopupWidth), typeof(double), typeof(ExpandableFilterConditionControl),
+                new FrameworkPropertyMetadata(double.NaN, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnPopupWidthChanged));
+
+        public static readonly DependencyProperty PopupHeightProperty =
+            DependencyProperty.Register(nameof(PopupHeight), typeof(double), typeof(ExpandableFilterConditionControl),
+                new FrameworkPropertyMetadata(double.NaN, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnPopupHeightChanged));
 
         public static readonly DependencyProperty IconProperty =
             DependencyProperty.Register("Icon", typeof(object), typeof(ExpandableFilterConditionControl), new UIPropertyMetadata(null));
@@ -95,6 +112,18 @@
         {
             get => (double)GetValue(MaxPopupHeightProperty);
             set => SetValue(MaxPopupHeightProperty, value);
+        }
+
+        public double PopupWidth
+        {
+            get => (double)GetValue(PopupWidthProperty);
+            set => SetValue(PopupWidthProperty, value);
+        }
+
+        public double PopupHeight
+        {
+            get => (double)GetValue(PopupHeightProperty);
+            set => SetValue(PopupHeightProperty, value);
         }
 
         public object Icon
@@ -172,6 +201,10 @@
             if (Template?.FindName("popupBorderMain", this) is Border border)
             {
                 Popup = border;
+                // A size set before the template existed, or dragged under an earlier template, has
+                // to be carried over to the new border.
+                ApplyPopupWidth();
+                ApplyPopupHeight();
             }
         }
 
@@ -198,15 +231,70 @@
                 // Grows from the border's actual width and clamps it: with ActualWidth 500 and a
                 // drag of +150 the width becomes min(600, max(650, 286)) = 600, while a drag of
                 // -300 gives max(200, 286) = 286.
-                Popup.Width = Math.Min(MaxPopupWidth, Math.Max(Popup.ActualWidth + e.HorizontalChange, MinPopupWidth));
+                Popup.Width = ClampPopupWidth(Popup.ActualWidth + e.HorizontalChange);
+                // SetCurrentValue publishes the size without replacing a binding set by the owner.
+                SetCurrentValue(PopupWidthProperty, Popup.Width);
             }
 
             if (ReferenceEquals(Thumb.Cursor, Cursors.SizeNS) || ReferenceEquals(Thumb.Cursor, Cursors.SizeNWSE))
             {
                 // Same clamp vertically; for example, ActualHeight 400 with a drag of -100 gives
                 // max(300, 347) = 347.
-                Popup.Height = Math.Min(MaxPopupHeight, Math.Max(Popup.ActualHeight + e.VerticalChange, MinPopupHeight));
-            }
-        }
+                Popup.Height = ClampPopupHeight(Popup.ActualHeight + e.VerticalChange);
+                SetCurrentValue(PopupHeightProperty, Popup.Height);
+            }
+        }
+
+        private static void OnPopupWidthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) =>
+            ((ExpandableFilterConditionControl)d).ApplyPopupWidth();
+
+        private static void OnPopupHeightChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) =>
+            ((ExpandableFilterConditionControl)d).ApplyPopupHeight();
+
+        /// <summary>
+        /// Brings the border to PopupWidth. NaN clears the local value instead of assigning it, so
+        /// a width given in the template takes effect again. Does nothing before the template is
+        /// applied.
+        /// </summary>
+        private void ApplyPopupWidth()
+        {
+            if (Popup == null)
+            {
+                return;
+            }
+
+            if (double.IsNaN(PopupWidth))
+            {
+                Popup.ClearValue(WidthProperty);
+            }
+            else
+            {
+                Popup.Width = ClampPopupWidth(PopupWidth);
+            }
+        }
+
+        /// <summary>
+        /// Same as ApplyPopupWidth, for PopupHeight.
+        /// </summary>
+        private void ApplyPopupHeight()
+        {
+            if (Popup == null)
+            {
+                return;
+            }
+
+            if (double.IsNaN(PopupHeight))
+            {
+                Popup.ClearValue(HeightProperty);
+            }
+            else
+            {
+                Popup.Height = ClampPopupHeight(PopupHeight);
+            }
+        }
+
+        private double ClampPopupWidth(double width) => Math.Min(MaxPopupWidth, Math.Max(width, MinPopupWidth));
+
+        private double ClampPopupHeight(double height) => Math.Min(MaxPopupHeight, Math.Max(height, MinPopupHeight));
     }
 }
